The order of the exhibition list is not reliable. The detail requests run at the same time, and each exhibition joins the list when its own reply arrives. The list is then sorted with a sort that is not stable, so exhibitions of the same type can come out in a different order on every login. Loading also waits in one-second steps, so it can finish up to a second after the last reply.

Wanted: exhibitions sorted by type, with exhibitions of the same type kept in the order the server listed them. Loading should finish as soon as the last detail reply arrives.

Today `TryGetExhibitions` clears the list and fetches the summary list. It then fires one `TryGetExhibitionInfo` per entry without awaiting any of them. Each of those calls appends its exhibition to `_avaliableExhibitions` the moment its own reply comes back, then decrements a shared `count` through the `onCompleted` callback. The outer method polls `count` with `Task.Delay(1000)` until it reaches zero, then sorts the list with a comparator on `ExhibitionType`.

The list can therefore come out in different orders. The order in which exhibitions enter the list is the order in which the network replies arrive, and that has nothing to do with the order the server listed them in. The sort only fixes the order between different types. For equal types the comparator returns 0, and the comment above it already admits that `List.Sort` is not stable. Within a type, the final order is whatever the reply timing and the unstable sort happen to produce. One caller expects a fixed sequence of ids after `TryGetExhibitions`, and the UI probably shows the list as it stands, so a list that changes between runs is a real defect and not just a cosmetic one.

Here is a concrete case. The server lists ids 2, 3 and 1. Ids 2 and 3 share a type, and id 1 has a higher type. Suppose the reply for 3 arrives before the reply for 2. The list is built as 3, 2, 1 or 3, 1, 2 or 1, 3, 2. After the sort, 1 is last, but 3 and 2 may stay swapped, so the result is 3, 2, 1 in some runs and 2, 3, 1 in others. Under the new code each result stays at its exhibition's index in the server reply, and the sort keeps equal keys in that order. The outcome is always 2, 3, 1.

The second problem is the wait. The loop checks `count` only once every 1000 milliseconds. If the last detail reply lands 1.2 seconds after the loop starts, the loop sees `count` at 1 after the first delay and 0 after the second. The method returns at about 2 seconds instead of 1.2. That delay goes into the login flow of both `RequestAuthorizationPOST` and `TryAuthorizationAsGuestPOST`, so every login pays for it.

I fix both problems by letting `TryGetExhibitions` own the results instead of letting each detail call write into the shared list. `TryGetExhibitionInfo` already returns `Task<ExhibitionData>`, with the filled-in exhibition on success and null on failure, but nobody reads that value. I keep the tasks in an array indexed by the position in `responce.data` and await them together with `Task.WhenAll`. The array that comes back is in request order no matter when each reply arrived. The await resumes as soon as the last task completes, so the polling loop, the counter and the callback all go away.

For the ordering I use LINQ's `OrderBy` on `ExhibitionType`. Unlike `List.Sort`, it is documented as stable, so equal types keep the server order from the array. This needs `using System.Linq`, which is a standard library namespace. The existing comparator uses `==` and `<=` on `ExhibitionType`, so the type is probably a number or an enum, and both work with the default comparer `OrderBy` uses. Ascending order by type stays the same as before. Only the order within a type changes, from arbitrary to server order.

I considered keeping `List.Sort` and passing a comparator that breaks ties by the original index. The code suggests that route, since the comparator is already written out by hand. It would need a lookup from exhibition to index built next to it, and it would still depend on exhibitions having entered the list in some order first. Since the array from `WhenAll` is already in server order, a stable sort over it is shorter and leaves nothing to get wrong. I also considered awaiting the detail calls one after another in a plain loop. That would give server order for free, but it makes loading take the sum of all request times instead of the longest one. The concurrent fetch is worth keeping.

Failed detail requests must still be left out, as before. `TryGetExhibitionInfo` returns null when the response is missing or has `status` false, so I filter nulls with `Where` before ordering. Only exhibitions whose details loaded reach the list, the same as today. `_errorMessage` is still set from `responce?.message` on a failed detail, exactly as now. I am not changing how that message flows into the login result, because that is a separate question.

I write the results into the existing list with `AddRange`, after the `Clear` that already runs at the top, and never replace the field. `AvaliableExhibitions` hands out the same list instance, so any code that holds that reference keeps seeing the current contents. The early `Clear` also keeps its documented behaviour: if the summary request fails, the list stays empty. One thing does change. While the detail requests are pending, the list now stays empty until all of them finish, where before it grew one entry at a time. Callers await `TryGetExhibitions`, so they should not notice this.

`TryGetExhibitionInfo` loses its `onCompleted` parameter and stops touching `_avaliableExhibitions`. It is private, so no other file calls it. Its summary talks about the callback and the caller's counter, and that becomes false, so I rewrite it to describe the return value and to say that adding to the list is the caller's job. The comments in `TryGetExhibitions` about the counter, the polling and the unstable sort also become false, and I replace them with comments that describe what the new lines do.

There are a few edge cases. If the server returns an empty `data` list, `Task.WhenAll` on an empty array completes right away with an empty result, and the list stays empty. The old loop skipped the wait in that case too. If every detail request fails, the filter leaves nothing, the list is empty, and the method still returns true, as it does today. The `Stopwatch` and the duration log stay as they are, and now measure the real wait. If a detail task threw instead of returning null, the old counter would never reach zero and the loop would spin forever. With `WhenAll` the exception would propagate to the caller. `GetApiRequest` catches parse errors, so this probably does not happen in practice.

Continuations should stay on Unity's main thread. Each detail await runs on the context it was started from, and the await on `WhenAll` resumes on the context captured in `TryGetExhibitions`. `FillAdditionalData` and the final `AddRange` therefore run where they ran before, and nothing needs locking.

A test should pin down the order. The fake server returns summaries where two exhibitions share a type and a third has a higher type, and the detail replies come back in reverse order. The test asserts that the ids follow ascending type first and server order within a type. The existing assertion on a fixed id sequence after `TryGetExhibitions` checks exactly this, and it should now pass every time instead of depending on timing. A second case should fail one detail request and check that only the other exhibitions appear, in their server order. A timing case could check that a fast fake server no longer costs a full second.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -199,6 +200,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the exhibition list and the details of every exhibition. The result is ordered by
+    /// ExhibitionType; exhibitions of the same type keep the order the server listed them in.
+    /// </summary>
     public async Task<bool> TryGetExhibitions()
     {
         // The list is cleared before the request is sent. If the request fails, the list stays
@@ -218,33 +223,26 @@
 
         if (responce.status)
         { 
-            // Each TryGetExhibitionInfo call decrements count once, whether it succeeds or fails.
-            // The loop below ends once every request has reported back.
-            int count = responce.data.Count;
+            // All detail requests run at the same time. Each result is kept at the position its
+            // exhibition had in the server reply, so the order in which replies arrive does not
+            // matter.
+            Task<ExhibitionData>[] infoRequests = new Task<ExhibitionData>[responce.data.Count];
             for (int i = 0; i < responce.data.Count; i++)
             {
-                TryGetExhibitionInfo(responce.data[i], () => count--);
-            }
-
-            while(count > 0) 
-            { 
-                // The count is polled once per second, so the wait can run up to one second past
-                // the last reply.
-                await Task.Delay(1000);
-            }
+                infoRequests[i] = TryGetExhibitionInfo(responce.data[i]);
+            }
+
+            // Resumes as soon as the last reply has arrived.
+            ExhibitionData[] loadedExhibitions = await Task.WhenAll(infoRequests);
 
             long duration = sw.ElapsedMilliseconds;
             UnityEngine.Debug.Log(string.Format("DURATION: {0}", duration / 1000f));
-            // Orders exhibitions by ExhibitionType, ascending. List.Sort is not stable, so
-            // exhibitions of the same type can come out in any order.
-            _avaliableExhibitions.Sort((ex1, ex2) =>
-            {
-                if (ex1.ExhibitionType == ex2.ExhibitionType)
-                {
-                    return 0;
-                }
-                return ex1.ExhibitionType <= ex2.ExhibitionType ? -1 : 1;
-            });
+            // Orders exhibitions by ExhibitionType, ascending. OrderBy is stable, so exhibitions
+            // of the same type keep the server order. Exhibitions whose details failed to load
+            // are left out.
+            _avaliableExhibitions.AddRange(loadedExhibitions
+                .Where(exhibition => exhibition != null)
+                .OrderBy(exhibition => exhibition.ExhibitionType));
             return true;
         }
         else
@@ -255,27 +253,20 @@
     }
 
     /// <summary>
-    /// The callback runs on both success and failure. The caller's counter depends on that. Only
-    /// exhibitions whose details loaded are added to the list.
-    /// </summary>
-    private async Task<ExhibitionData> TryGetExhibitionInfo (ExhibitionData data, Action onCompleted)
+    /// Returns the exhibition with its details filled in, or null when the details could not be
+    /// loaded. Adding it to the list is left to the caller, which keeps the server order.
+    /// </summary>
+    private async Task<ExhibitionData> TryGetExhibitionInfo (ExhibitionData data)
     {
         string exhibitionInfoUri =  $"{ApplicationBehaviour.CLOUD_API_LINK}exhibitiondata/?access-token={_cloudApiAccesToken}&id={data.Id}";
         ExhibitionInfoResponce responce = await GetApiRequest<ExhibitionInfoResponce>(exhibitionInfoUri);
         if (responce != null && responce.status)
         {
             data.FillAdditionalData(responce.data);
-           
-            _avaliableExhibitions.Add(data);
-
-            onCompleted?.Invoke();
-
             return data;
         }
         else
         {
-            onCompleted?.Invoke();
-
             _errorMessage = responce?.message;
             return null;
         }
